The pressed look of a button is always a texture x offset of 0.5, so it only works with textures split into two halves side by side. Buttons whose atlas puts the pressed frame elsewhere need a per-button pressed offset, set from the Inspector or code, with 0.5 as the default.

Today both `Press` and the `Pressed` branch of `Update` flip `mainTextureOffset.x` inline. Any positive x becomes 0 and anything else becomes the literal `0.5f`. The same toggle is written out twice, and both copies hard-code the half-width step. A texture that puts its pressed frame at a quarter of the width, or at any other column, cannot be used without changing the class. Every caller gets the same step, whether it adds the component from code with `AddComponent<ButtonOffset>()` or finds it with `GetComponentInChildren`.

I want a public `pressedOffsetX` field that defaults to 0.5, next to `pressDelay`, so it shows in the Inspector the same way. I also want both toggles to go through one private helper, so the press and the undo cannot disagree. I could replace the two literals and leave the duplication, but then each call site would be a place where the value could drift apart. A single helper keeps "the same toggle undoes the press" literally true. I keep the existing rule, positive x goes to 0 and otherwise to the configured value, instead of inventing a new one. With the default the behaviour is unchanged: an offset of 0 goes to 0.5 on `Press` and back to 0 once `currentTime` exceeds `pressDelay`. With `pressedOffsetX` at 0.25, 0 goes to 0.25 and back to 0.

The toggle's condition sets limits on the value. If `pressedOffsetX` is 0 or negative, the undo sees x not greater than 0 and writes the pressed value again, so the button never visually reverts. I state in the field's comment that the value must be greater than 0. The rule also only round-trips cleanly when the resting x is 0 or equal to `pressedOffsetX`, just as it needed 0 or 0.5 before. `Activate` restores `startOffset` anyway. The class summary mentions 0.5 explicitly, so it needs rewording.

A test should pin down three things. Default settings still give 0 to 0.5 to 0. A custom value such as 0.25 gives 0 to 0.25 to 0. An inactive button still ignores `Press` apart from the sound.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Button that shows a press by toggling the texture x offset between 0 and 0.5, then reverts after
+/// Button that shows a press by toggling the texture x offset between 0 and pressedOffsetX (0.5 by
+/// default), then reverts after
 /// pressDelay.
 /// </summary>
 public class ButtonOffset : MonoBehaviour 
@@ -17,6 +18,8 @@
 	public 	AudioSource	audioSource;
 	public  string  	buttonTag;
 	public	float		pressDelay 	= 0.1f;
+	// Texture x offset of the pressed look; must be greater than 0 so the same toggle can undo it.
+	public	float		pressedOffsetX	= 0.5f;
 	
 	private State		currentState;
 	private float		currentTime;
@@ -114,16 +117,21 @@
 		currentState = State.Pressed;
 		currentTime	= 0;
 		
+		ToggleOffset();
+	}
+	
+	// Any positive x goes to 0, and anything else to pressedOffsetX; with the default, 0.5 becomes 0
+	// and 0 becomes 0.5.
+	private void ToggleOffset()
+	{
 		Vector2 newOffset = buttonRenderer.material.mainTextureOffset;
-		// Any positive x goes to 0, and anything else to 0.5; e.g. 0.5 becomes 0 and 0 becomes
-		// 0.5.
 		if(newOffset.x > 0)
 		{
 			newOffset.x = 0;
 		}
 		else
 		{
-			newOffset.x = 0.5f;
+			newOffset.x = pressedOffsetX;
 		}
 		buttonRenderer.material.mainTextureOffset = newOffset;
 	}
@@ -149,16 +157,7 @@
 					// the state returns to Active.
 					if(currentTime > pressDelay)
 					{
-						Vector2 newOffset = buttonRenderer.material.mainTextureOffset;
-						if(newOffset.x > 0)
-						{
-							newOffset.x = 0;
-						}
-						else
-						{
-							newOffset.x = 0.5f;
-						}
-						buttonRenderer.material.mainTextureOffset = newOffset;
+						ToggleOffset();
 						currentState	 = State.Active;
 
 
